A signal-to-noise calculation and the reading of its results are two separate steps today. With the default settings the spectra file is unloaded once the calculation is over, so a caller who does not want the file saved has no figures left to read unless they also turn unloading off and clean up themselves. Let callers opt in to having the results available as soon as the calculation returns, whatever they chose for saving and unloading. Figures from an earlier run must not survive a failed one. Callers who do not opt in should notice no difference.

The calculation method sends its command, checks the answer, and throws an OpusException when the check fails. After that check the try block simply ends. Nothing in it looks at the figures that have just been computed, and the comment on SignalToNoiseResults says as much: the values are there after ReadSnResults is called. A caller therefore always needs a second call to get what the first one was made for.

That would be mere inconvenience if the file stayed put, but it does not. The private flags for saving and for unloading both start as true, and the comment on UnloadFile says the spectra file is unloaded after PerformSn as well as after ReadSnResults. With both defaults the second call probably finds the figures in the saved file. With saving switched off and unloading left alone, the calculated parameters go away with the loaded file, and a later read has only the old file on disk to work from.

Switching saving off is a normal thing to do when the measurement file should stay as it was recorded; I know the program's tests already construct the class with SaveResults = false. The workaround today is to set UnloadFile to false, calculate, set it to true again, and read. That works only if the caller understands the order of events inside the class, so the class should offer the combination itself.

I want a write-only boolean property in the manner of its neighbours, called ReadResults, backed by a private flag that sits between the saving and unloading ones. Unlike those two it starts as false. Reading costs extra traffic with OPUS and can fail on its own account, so it should not begin happening to callers who never asked for it. The signature of PerformSn stays as it is, which keeps every existing call compiling.

The obvious shortcut is to call ReadSnResults from inside PerformSn. I reject it because that method unloads the file itself when unloading is on, as the UnloadFile comment states. The file would then be gone before the calculation method has finished with it, and any saving that follows would have nothing loaded to save. It would also put one error handler inside another for the same file, each adding its own details to the same exception.

So the part that reads and converts has to become usable without the unloading. I move it into a private method, LoadResults, which sets up the parameter reader with UnloadFile = false exactly as now, asks for the same eight names in the same order, and fills the structure. It carries no catch and no clean-up. ReadSnResults calls it from its existing try block, so an exception still reaches the catch that follows, and PerformSn calls it from its own try block in the same way.

The place of the call in PerformSn matters. It goes directly after the check of the command's answer and still inside the try. At that point the calculation is known to have succeeded and the file is still loaded. If the check fails, the OpusException is thrown first and no read is attempted. If the read itself fails, the exception goes through the same catch as any other failure there, so the caller learns that no results were obtained instead of receiving zeros silently.

There is one trap with a reused instance. Suppose a first run fills SnRms with 850 and a second run on another file is rejected. Without further care the property would still show 850 and a caller who catches the exception could take it for the second file's figure. When the option is on, PerformSn therefore resets the structure at the very start, ahead of the check that the file exists, so a missing file clears it too. When the option is off I leave the structure alone, because a caller may still be holding on to values from an earlier ReadSnResults.

While moving the conversion I do not want to carry its present shape along. It is eight near-identical blocks, each testing the count, parsing one entry into a shared temporary and copying it into one field. A small ParseResult helper that takes the list and an index says the same thing once, and the eight assignments then read as a plain mapping from position to field. The number style and the invariant culture stay the same, so a value such as 0.0025 is understood alike on every machine.

Take a list holding just "123.4" and "25.1". Under the present lines the first two blocks run, SnRms becomes 123.4 and SnP2P becomes 25.1, and the other six blocks are skipped. Under the new lines the same two fields get the same two numbers, and the remaining six are assigned 0 because the index lies outside the list. An entry that is not a number, say "n/a", gives 0 in both versions, since TryParse sets its output to 0 on failure.

The skipped case is the only shade of difference: a short list used to leave a field untouched, and now it writes 0. ReadSnResults probably zeroes the structure before it reads, in which case the outcome is identical there, and PerformSn resets it explicitly when the option is on. Assigning 0 is the safer rule in any case, because it does not depend on what the field held before.

Now the case that motivates the change: SaveResults false, unloading left at true, limits 2200.5 and 3100.5, and an answer that passes the check. Today the method returns and SignalToNoiseResults still holds whatever it held before, all zeros on a new instance. With ReadResults set to true the eight parameters are read before the try block is left, so the property carries the new figures on return while the file on disk has not been saved. With ReadResults left alone, none of the new branches is taken.

One assumption deserves a check against a running OPUS: the parameter reader should take its values from the loaded file, with the clone count it is given, and not from the copy on disk. The reader is set up with the same clone count that the calculation uses and is told to leave the file loaded, so this is probably how it behaves, but the option's usefulness with saving switched off rests on it.

Tests should pin down three things. With the option off, a rejected calculation still throws OpusException and leaves the results property as it was. With the option on, a rejected calculation throws the same exception and the property is back to zeros even after an earlier success. With the option on and saving off, a successful calculation fills the property with one call, and the file is still unloaded afterwards. I also adjust the comment on SignalToNoiseResults, because it would otherwise keep claiming that only ReadSnResults provides the values.

@@ -86,6 +86,11 @@
         private bool _mBooSaveResults = true;
 
         /// <summary>
+        /// Reads the results after the SN operation, while the file is still loaded.
+        /// </summary>
+        private bool _mBooReadResults;
+
+        /// <summary>
         /// unload the file after the SN operation.
         /// </summary>
         private bool _mBooUnloadFile = true;	
@@ -142,6 +147,18 @@
 
         #endregion
 
+        #region ReadResults
+
+        /// <summary>
+        /// Reads the results of the signal-to-noise calculation into <see cref="SignalToNoiseResults"/> as part of the <see cref="PerformSn"/> method, before the spectra file is unloaded.
+        /// </summary>
+        public bool ReadResults
+        {
+            set { _mBooReadResults = value; }
+        }
+
+        #endregion
+
         #region UnloadFile
 
         /// <summary>
@@ -157,7 +174,7 @@
         #region SignalToNoiseResults
 		
         /// <summary>
-		/// Gets the results of the signal-to-noise calculation after the <see cref="ReadSnResults"/> method is called.
+		/// Gets the results of the signal-to-noise calculation after the <see cref="ReadSnResults"/> method is called, or after the <see cref="PerformSn"/> method when <see cref="ReadResults"/> is set.
 		/// </summary>
 		public SnResultsStructure SignalToNoiseResults
 		{
@@ -183,6 +200,12 @@
         {
             string strCmd = string.Empty;
 
+            //drop the results of an earlier calculation
+            if (_mBooReadResults)
+            {
+                _mSignalToNoiseResults = new SnResultsStructure();
+            }
+
             //make sure the file exists
             if (!spectraFile.StartsWith("*") && !File.Exists(spectraFile))
             {
@@ -223,6 +246,12 @@
                 if (!Functions.CheckResult(ref strError))
                 {
                     throw new OpusException(strCmd, strError);
+                }
+
+                //read the results while the file is still loaded
+                if (_mBooReadResults)
+                {
+                    LoadResults(spectraFile);
                 }
             }
             catch (Exception exc)
@@ -281,83 +310,7 @@
             try
             {
                 //read the parameters
-                Parameters.ReadParameters readParams = new Parameters.ReadParameters();
-                readParams.CloneCount = _mUinCloneCount;
-                readParams.UnloadFile = false;
-                readParams.UseOldMethod = true;
-                readParams.IgnoreMissingParameters = true;
-
-                System.Collections.Generic.List<string> lstParams = new System.Collections.Generic.List<string>();
-                lstParams.Add("SN1");
-                lstParams.Add("SN2");
-                lstParams.Add("SN3");
-                lstParams.Add("SN4");
-                lstParams.Add("SN5");
-                lstParams.Add("SN6");
-                lstParams.Add("NF1");
-                lstParams.Add("NF2");
-                //get the signal-to-noise parameters
-                readParams.ReadParameter((System.Collections.Generic.List<string>)lstParams, spectraFile);
-
-                double tmpDbl = 0;
-
-                System.Collections.Generic.List<string> lstVals = (System.Collections.Generic.List<string>)readParams.ParamValues;
-
-                if (lstVals.Count >= 1)
-                {
-                    double.TryParse(lstVals[0], System.Globalization.NumberStyles.Any,
-                                    System.Globalization.CultureInfo.InvariantCulture, out tmpDbl);
-                    _mSignalToNoiseResults.SnRms = tmpDbl;
-                }
-
-                if (lstVals.Count >= 2)
-                {
-                    double.TryParse(lstVals[1], System.Globalization.NumberStyles.Any,
-                                    System.Globalization.CultureInfo.InvariantCulture, out tmpDbl);
-                    _mSignalToNoiseResults.SnP2P = tmpDbl;
-                }
-
-                if (lstVals.Count >= 3)
-                {
-                    double.TryParse(lstVals[2], System.Globalization.NumberStyles.Any,
-                                    System.Globalization.CultureInfo.InvariantCulture, out tmpDbl);
-                    _mSignalToNoiseResults.MaxOrdinate = tmpDbl;
-                }
-
-                if (lstVals.Count >= 4)
-                {
-                    double.TryParse(lstVals[3], System.Globalization.NumberStyles.Any,
-                                    System.Globalization.CultureInfo.InvariantCulture, out tmpDbl);
-                    _mSignalToNoiseResults.MinOrdinate = tmpDbl;
-                }
-
-                if (lstVals.Count >= 5)
-                {
-                    double.TryParse(lstVals[4], System.Globalization.NumberStyles.Any,
-                                    System.Globalization.CultureInfo.InvariantCulture, out tmpDbl);
-                    _mSignalToNoiseResults.NoiseRms = tmpDbl;
-                }
-
-                if (lstVals.Count >= 6)
-                {
-                    double.TryParse(lstVals[5], System.Globalization.NumberStyles.Any,
-                                    System.Globalization.CultureInfo.InvariantCulture, out tmpDbl);
-                    _mSignalToNoiseResults.NoiseP2P = tmpDbl;
-                }
-
-                if (lstVals.Count >= 7)
-                {
-                    double.TryParse(lstVals[6], System.Globalization.NumberStyles.Any,
-                                    System.Globalization.CultureInfo.InvariantCulture, out tmpDbl);
-                    _mSignalToNoiseResults.Freq1Limit = tmpDbl;
-                }
-
-                if (lstVals.Count >= 8)
-                {
-                    double.TryParse(lstVals[7], System.Globalization.NumberStyles.Any,
-                                    System.Globalization.CultureInfo.InvariantCulture, out tmpDbl);
-                    _mSignalToNoiseResults.Freq2Limit = tmpDbl;
-                }
+                LoadResults(spectraFile);
             }
             catch (Exception exc)
             {
@@ -377,5 +330,51 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the signal-to-noise parameters of a file into <see cref="SignalToNoiseResults"/> and leaves the file loaded.
+        /// </summary>
+        /// <param name="spectraFile">The full path of the file containing the results to retrieve.</param>
+        private void LoadResults(string spectraFile)
+        {
+            Parameters.ReadParameters readParams = new Parameters.ReadParameters();
+            readParams.CloneCount = _mUinCloneCount;
+            readParams.UnloadFile = false;
+            readParams.UseOldMethod = true;
+            readParams.IgnoreMissingParameters = true;
+
+            //get the signal-to-noise parameters
+            System.Collections.Generic.List<string> lstParams = new System.Collections.Generic.List<string> { "SN1", "SN2", "SN3", "SN4", "SN5", "SN6", "NF1", "NF2" };
+            readParams.ReadParameter(lstParams, spectraFile);
+
+            System.Collections.Generic.List<string> lstVals = (System.Collections.Generic.List<string>)readParams.ParamValues;
+
+            _mSignalToNoiseResults.SnRms = ParseResult(lstVals, 0);
+            _mSignalToNoiseResults.SnP2P = ParseResult(lstVals, 1);
+            _mSignalToNoiseResults.MaxOrdinate = ParseResult(lstVals, 2);
+            _mSignalToNoiseResults.MinOrdinate = ParseResult(lstVals, 3);
+            _mSignalToNoiseResults.NoiseRms = ParseResult(lstVals, 4);
+            _mSignalToNoiseResults.NoiseP2P = ParseResult(lstVals, 5);
+            _mSignalToNoiseResults.Freq1Limit = ParseResult(lstVals, 6);
+            _mSignalToNoiseResults.Freq2Limit = ParseResult(lstVals, 7);
+        }
+
+        /// <summary>
+        /// Converts one of the parameter values to a number. A missing or unreadable value gives 0.
+        /// </summary>
+        private static double ParseResult(System.Collections.Generic.List<string> values, int index)
+        {
+            double dblResult = 0;
+            if (values.Count > index)
+            {
+                double.TryParse(values[index], System.Globalization.NumberStyles.Any,
+                                System.Globalization.CultureInfo.InvariantCulture, out dblResult);
+            }
+            return dblResult;
+        }
+
+        #endregion
     }
 }
